A screen that asks for its shortcut bindings can hold back only some of them. The discount, hold, recall, clear-cart and cash-drawer shortcuts need their name in the filter list, but price list and the other ungated ones bind whenever they are stored, even with an empty list. A screen that must not offer one of these has no way to say so. Let the caller name shortcuts to withhold, for any shortcut, regardless of the letter case of the name and even if the filter list asks for it. Calls that withhold nothing must behave as they do today.

The filters list is an opt-in, and only for part of the shortcuts. The file header says so: discount, hold, recall, clear-cart and cash-drawer need their name in the list, and the rest bind whenever they are stored. The priceList branch shows the second half. Its condition checks the name, ignoring case, and that the view model is not null, then adds a KeyBinding to PriceLevelCommand. Nothing a caller passes in filters has any influence on it.

So a screen that wants most of its stored shortcuts but not price list is stuck. It can leave the name out of filters, which changes nothing, or it can search the returned collection afterwards and remove the binding by comparing commands. The second works, but it makes the caller repeat the mapping from name to command that GetBindingCollection exists to own. The stored row could also be removed, but the row probably reflects what a user configured, and other readers of it may still want it.

The obvious alternative is to make the ungated branches consult filters like the others. I reject that because it turns an opt-out need into a new opt-in rule: every caller that passes a list without priceList loses a shortcut it gets today, with no error to explain it. A separate, optional list of names to withhold leaves the meaning of filters alone. I add it as a last parameter, excludedNames, with a default of null, so a call with four arguments still compiles and skips the new check altogether. Separately built assemblies that call this method need a rebuild, since the signature grows; that is probably how the solution is built anyway, but it is worth checking.

The check belongs at the top of the foreach body, ahead of the first name comparison. There it covers every branch with one condition, including the gated ones, and I do not have to touch each else-if. It also settles what happens when a name is in both lists: the entry is skipped before filters is read, so withholding wins. That is the safer reading, because a caller who names a shortcut to withhold has been explicit about it.

Name comparison needs some care. The priceList branch accepts any letter case, so a row stored as PRICELIST binds today. If the new list were compared exactly, a caller who withholds priceList would still get that row's binding, which defeats the purpose. I therefore compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, which matches the comparison the branch itself uses. It also copes with a null name without throwing, so the check brings no new failure into the loop.

Take a stored row named priceList with an empty filters list. Under the present lines the priceList branch matches and the collection gets a binding to PriceLevelCommand. Under the new lines the same call gives the same binding, while a call that also passes a list holding PriceList gives none for that row. Take percentageDiscount next, present in filters and also in the new list: the loop moves on before the first discount condition is evaluated, so that row adds nothing.

There is one pleasant side effect. The summary says a failure ends the build with only the bindings added before it, and the gesture is read through a blocking Result. A withheld entry never reaches that read, so a row with a broken gesture no longer costs the later shortcuts if the caller withholds it. Rows that are not withheld keep the present failure behaviour, and I leave that alone. Some comments need to follow: the header, the remark in the priceList branch about an empty filters list, and the one before the final return, since an empty collection can now also mean that every match was withheld.

Tests should pin down that omitting the argument, passing null and passing an empty list all give the same bindings. They should also cover an ungated name withheld in a different letter case, a gated name present in both lists, and a withheld entry followed by an ordinary one that must still bind. An unknown name in the list should have no effect.

@@ -5,7 +5,8 @@
  * each gesture by blocking on ShortCutHelper.GetKeyGesture. The repository and gesture calls both
  * run synchronously on the calling thread. The filters list gates only some names: the discount,
  * hold, recall, clear-cart and cash-drawer shortcuts need their name in it, while the rest bind
- * whenever they are stored.
+ * whenever they are stored. The optional excludedNames list works the other way round and covers
+ * every name: an entry named in it gets no binding, whatever filters holds.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.DomainHelper.DataEngine.DataAccess;
@@ -33,8 +34,13 @@
         /// before it, possibly none, so a bad entry late in the list still leaves the earlier
         /// shortcuts working.
         /// </summary>
+        /// <remarks>
+        /// Names in excludedNames are withheld, compared without regard to case. This applies to
+        /// every shortcut, including those that ignore filters, and it wins when a name is in
+        /// both lists. Leaving the list out, or passing null or an empty one, withholds nothing.
+        /// </remarks>
         public static InputBindingCollection GetBindingCollection(ViewModel.SalesCustomizationViewModel salesCustomizationViewModel,
-            string classNameSpace, bool isGlobal, List<string> filters)
+            string classNameSpace, bool isGlobal, List<string> filters, List<string> excludedNames = null)
         {
             // Created before the try so the catch can return the bindings already added when a
             // later entry throws.
@@ -54,6 +60,16 @@
                     // branch is skipped.
                     foreach (Shortcut shortcutEntry in shortcutEntries)
                     {
+                        // Checked ahead of the whole chain, so a withheld entry is skipped even
+                        // when filters holds its name, and its gesture is never read. The case is
+                        // ignored because most branches below ignore it too: withholding priceList
+                        // must also stop an entry stored as PriceList.
+                        if (excludedNames != null
+                            && excludedNames.Contains(shortcutEntry.Name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         // Inside the BillDiscount view the two discount shortcuts switch the
                         // discount type directly instead of going through BillDiscountCommand. The
                         // name and filter comparisons here are exact and case-sensitive.
@@ -144,7 +160,8 @@
                         {
                             // From here on, every branch except CashDrawer ignores filters, so an
                             // empty filters list still binds price list and the other ungated
-                            // shortcuts when they are stored for this namespace.
+                            // shortcuts when they are stored for this namespace. Only a name in
+                            // excludedNames holds them back.
                             KeyBinding binding = new KeyBinding(salesCustomizationViewModel?.PriceLevelCommand,
                            ShortCutHelper.GetKeyGesture(shortcutEntry).Result);
                             inputBindingCollection.Add(binding);
@@ -220,7 +237,8 @@
                     }
                 }
                 // Reached after every entry is processed. The collection is empty when no stored
-                // name matched a branch.
+                // name matched a branch, or when every entry that would have matched was withheld
+                // through excludedNames.
                 return inputBindingCollection;
             }
             catch
